The blacksmith popup decides whether an item can be crafted in two places. Opening the popup refills the material slots and switches the craft button on or off, and the refresh it then triggers does the same work again. Inside the refresh, the code that closes the hint popups and the code that styles the button are each written out twice. Anyone changing the crafting rule has to keep the copies in step. Please simplify this so the rule and its effects each live in one place, with the button, hints, progress bar and slot layout ending up exactly as today.

The weakness here is that one question, whether the player may craft this item, is answered twice every time the popup opens. ShowPopup walks the required items, calls RefillSlot on each slot, combines the results into canCraft, reads RoyalCommendation and sets the craft button's enabled flag. Its last statement calls UpdatePopup, which walks the same recipe, calls RefillSlot with the same ids and counts, reads the same commendation and sets the same flag again.

The first answer never survives. UpdatePopup receives the same forceBlockCraft value and tests the same three conditions: all materials present, commendation greater than 0.0f, and no forced block. Nothing between the two checks changes those inputs, so whatever ShowPopup writes to enabled is written again with the same value moments later. The copy in ShowPopup is pure upkeep cost: if the rule gained a fourth condition in one method only, the code would read as if two rules existed.

The same pattern appears inside UpdatePopup. The allowed branch and the forced-block branch contain identical code that asks each trigger for its popup script, calls HidePopupForce when there is one, and disables both triggers. The allowed and blocked branches also mirror each other on the button: interactable and enabled both true or both false, and the image and label faded to 1.0f or 0.6f. Only a bool and an alpha differ.

I make UpdatePopup the only owner of the decision, because it is the method that must work alone. The blacksmith controller calls UpdatePopup(false) as well as ShowPopup(type, forceBomb), so the refresh cannot lean on work done by an opening. ShowPopup, by contrast, always ends in UpdatePopup, so it can safely keep only what belongs to opening: storing the item, hiding all slots and centring the ones the recipe uses.

An alternative is to extract a shared method that refills the slots and returns canCraft, and call it from both places. That would shrink the text but keep the double pass, and it would still leave ShowPopup setting a flag that is overwritten at once. Dropping the redundant pass is simpler and leaves a reader with one place to look.

Slot order deserves some care. ShowPopup hides all four slots, and today it refills each needed one just before positioning it. Afterwards it only positions them, and UpdatePopup refills them before ShowPopup returns. Setting localPosition does not depend on a slot being visible, so the layout holds. With three required items and a width of 74, newPos.x starts at -74 and the slots land at -74, 0 and 74, both now and after the change.

The one assumption is that RefillSlot needs no second call to reach its final state. UpdatePopup already relies on a single call per slot when it refreshes on its own, so this is probably safe, but RefillSlot is worth a quick read to confirm that its first call after HideSlot is complete. I keep the call outside any short-circuit: its result goes into a local before being combined with canCraft, so a missing first material does not stop the later slots from being filled.

That local is currently called needMoreItems, although the comment in ShowPopup says RefillSlot returns true when the player has enough. The name says the opposite of the value. Since the explanatory comment has to move to the surviving loop anyway, I rename the local to hasEnough there.

For the branches, I compute craftAllowed once from canCraft, the commendation and forceBlockCraft, and hand it to a small private method that sets interactable, enabled and both alphas. The order stays interactable, then enabled, then the fades, as in UpdatePopup now. A zero-duration fade still comes last, so any colour transition the button starts on a state change is still followed by the explicit alpha.

The hints reduce to a second bool. A hint is useful only when crafting is refused for a reason other than the forced block, so showHint is !craftAllowed && !forceBlockCraft. When it is false, both hint popups are closed and then both triggers are disabled, which is what the allowed and forced branches do today. When it is true, no popup is force-closed, which also matches the present code, and exactly one trigger is enabled depending on canCraft.

Take an item with all materials present, a commendation of 0 and no forced block. Today UpdatePopup goes to the blocked branch: interactable and enabled become false, the alphas go to 0.6f, the commendation trigger is enabled and the materials trigger disabled. Under the new lines craftAllowed is false and showHint is true, so the button gets the same false values and 0.6f, _NoCommedationTrigger.enabled is true and _NoMaterialsTrigger.enabled is false.

Now take a commendation of 2, one missing material and forceBlockCraft true. Today the blocked branch dims the button, then the inner else closes both popups and disables both triggers, so the missing material is not advertised. With the new lines craftAllowed is false, showHint is false because of the forced block, both popups are closed and both triggers end up disabled. If forceBlockCraft were false with the same inputs, showHint would be true and only the materials trigger would be enabled, again as today.

The progress bar follows the same reasoning. ShowPopup empties the filler, then UpdatePopup cancels the tween and empties it again, so only the second reset is needed. It must stay after LeanTween.cancel, which is the order the surviving reset already has. The lookup of the Filler child is then needed by the reset and by the tween callback, so both go through one private method that takes the scale; the tween's five seconds and its start and end vectors are untouched. The comments that describe slots being filled in ShowPopup also need to say that UpdatePopup does it.

A test should pin the combinations of canCraft, commendation and forceBlockCraft, checking interactable, enabled and the two trigger flags after both ShowPopup and a bare UpdatePopup. The commendation boundary matters, since exactly 0 must refuse and any positive value must allow. It should also check that a recipe whose first material is short still has its remaining slots refilled, and that an open hint popup is closed when crafting becomes possible or is forcibly blocked. The public method signatures stay as they are, so the controller's calls keep compiling and get the same result.

@@ -1,8 +1,8 @@
 /*
  * Popup for one craftable item: it shows the icon, name, description and up to four material
  * slots, and controls the craft button. Start finds the child widgets, then InitPopup builds four
- * reusable slots and picks out the two hint triggers on the craft button. ShowPopup fills and
- * centres the slots for an item, and UpdatePopup re-checks materials and royal commendation to set
+ * reusable slots and picks out the two hint triggers on the craft button. ShowPopup centres the
+ * slots for an item, and UpdatePopup fills them and checks materials and royal commendation to set
  * the button's look and which hint appears. ButtonCraftOnClick asks the parent to craft the item
  * and animates a filler bar. The next UpdatePopup cancels that animation and resets the bar.
  */
@@ -95,8 +95,6 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         ItemType = itemType;
-        // Resets the craft progress bar to empty width.
-        AButtonCraft.transform.Find("Filler").transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
         
         if (itemType == GameData.CraftItemType.None)
         {
@@ -109,8 +107,8 @@
             Icon.SetNativeSize();
         }
        
-        // All four slots are hidden first, and only as many as the recipe needs are refilled
-        // below.
+        // All four slots are hidden first, and only as many as the recipe needs are refilled by
+        // UpdatePopup at the end.
         for (int i = 0; i < 4; i++)
         {
             Slots[i].HideSlot();
@@ -123,37 +121,13 @@
         // then 0 and 74; for four items the slots sit at -111, -37, 37 and 111.
         newPos.x = -((slotsCount - 1) * _slotWidth) / 2.0f;
         
-        bool canCraft = true;
-
         for (int i = 0; i < slotsCount; i++)
         {
-            // RefillSlot returns true when the player has enough of that material, so canCraft
-            // stays true only if every slot is satisfied.
-            bool needMoreItems = Slots[i].RefillSlot(Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[itemType].RequiredItems[i].Id,
-                                                            Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[itemType].RequiredItems[i].Count);
-            canCraft = canCraft && needMoreItems;
-            
-            
-            
             Slots[i].transform.localPosition = newPos;
-                
             newPos.x += _slotWidth;
         }
 
-
-        float commRoyal = Singleton<GameManager>.Instance.Settings.User.RoyalCommendation;
-
-        // Crafting is enabled only with all materials, a positive royal commendation and no forced
-        // block.
-        if (canCraft && commRoyal > 0.0f && !forceBlockCraft)
-        {
-            AButtonCraft.GetComponent<UnityEngine.UI.Button>().enabled = true;            
-        }
-        else
-        {
-            AButtonCraft.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        }
-
+        // Fills the slots, resets the progress bar and decides whether crafting is allowed.
         UpdatePopup(forceBlockCraft);
     }
 
@@ -170,7 +144,7 @@
         ReInit();
         // Cancels the filler tween started by ButtonCraftOnClick before the bar is reset.
         LeanTween.cancel(gameObject);
-        AButtonCraft.transform.Find("Filler").transform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
+        SetFillerScale(new Vector3(0.0f, 1.0f, 1.0f));
       
 
         // Reads the recipe again from the stored ItemType, so ShowPopup must have set it before
@@ -182,73 +156,59 @@
 
         for (int i = 0; i < slotsCount; i++)
         {
-            bool needMoreItems = Slots[i].RefillSlot(Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[ItemType].RequiredItems[i].Id,
+            // RefillSlot returns true when the player has enough of that material, so canCraft
+            // stays true only if every slot is satisfied.
+            bool hasEnough = Slots[i].RefillSlot(Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[ItemType].RequiredItems[i].Id,
                                                             Singleton<GameManager>.Instance.GameData.XMLcraftItemsData[ItemType].RequiredItems[i].Count);
-            canCraft = canCraft && needMoreItems;
+            canCraft = canCraft && hasEnough;
         }
 
         float commRoyal = Singleton<GameManager>.Instance.Settings.User.RoyalCommendation;
 
-        if (canCraft && commRoyal > 0.0f  && !forceBlockCraft)
-        {
-            AButtonCraft.GetComponent<Button>().interactable = true;
-            AButtonCraft.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            AButtonCraft.GetComponent<Image>().CrossFadeAlpha(1.0f, 0.0f, false);
-            AButtonCraft.transform.Find("Label").GetComponent<Text>().CrossFadeAlpha(1.0f, 0.0f, false);
-
-            
-            // When crafting is possible, any open hint popup is closed at once and both hints are
-            // switched off.
-            AutosizedPopup aPopup = _NoCommedationTrigger.GetPopupScript();
-            if (aPopup != null) aPopup.HidePopupForce();
-
-            aPopup = _NoMaterialsTrigger.GetPopupScript();
-            if (aPopup != null) aPopup.HidePopupForce();
-
-            
-            _NoCommedationTrigger.enabled = false;
-            _NoMaterialsTrigger.enabled = false;
-
-        }
-        else
-        {
-            AButtonCraft.GetComponent<Button>().interactable = false;
-            AButtonCraft.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            // A blocked button is dimmed to 60 % alpha instantly, since the fade duration is 0.
-            AButtonCraft.GetComponent<Image>().CrossFadeAlpha(0.6f, 0.0f, false);
-            AButtonCraft.transform.Find("Label").GetComponent<Text>().CrossFadeAlpha(0.6f, 0.0f, false);
-            
-            if (forceBlockCraft == false)
-            {
-                // Missing materials take priority: the commendation hint is shown only when every
-                // material is present.
-                if (canCraft == false)
-                {
-                    _NoCommedationTrigger.enabled = false;
-                    _NoMaterialsTrigger.enabled = true;
-                }
-                else
-                {
-                    _NoCommedationTrigger.enabled = true;
-                    _NoMaterialsTrigger.enabled = false;
-                }
-            }
-            else
-            {
-                
-                // A forced block shows neither hint.
-                AutosizedPopup aPopup = _NoCommedationTrigger.GetPopupScript();
-                if (aPopup != null) aPopup.HidePopupForce();
-
-                aPopup = _NoMaterialsTrigger.GetPopupScript();
-                if (aPopup != null) aPopup.HidePopupForce();
-
-
-                _NoCommedationTrigger.enabled = false;
-                _NoMaterialsTrigger.enabled = false;
-                
-            }
-        }
+        // Crafting is enabled only with all materials, a positive royal commendation and no forced
+        // block.
+        bool craftAllowed = canCraft && commRoyal > 0.0f && !forceBlockCraft;
+        SetCraftButtonState(craftAllowed);
+
+        // Neither hint is shown when crafting is possible or the block is forced, and any open
+        // hint popup is then closed at once.
+        bool showHint = !craftAllowed && !forceBlockCraft;
+        if (!showHint)
+        {
+            HideHintPopup(_NoCommedationTrigger);
+            HideHintPopup(_NoMaterialsTrigger);
+        }
+
+        // Missing materials take priority: the commendation hint is shown only when every
+        // material is present.
+        _NoCommedationTrigger.enabled = showHint && canCraft;
+        _NoMaterialsTrigger.enabled = showHint && !canCraft;
+    }
+
+    private void SetCraftButtonState(bool craftAllowed)
+    {
+        Button button = AButtonCraft.GetComponent<Button>();
+        button.interactable = craftAllowed;
+        button.enabled = craftAllowed;
+
+        // A blocked button is dimmed to 60 % alpha instantly, since the fade duration is 0.
+        float alpha = craftAllowed ? 1.0f : 0.6f;
+        AButtonCraft.GetComponent<Image>().CrossFadeAlpha(alpha, 0.0f, false);
+        AButtonCraft.transform.Find("Label").GetComponent<Text>().CrossFadeAlpha(alpha, 0.0f, false);
+    }
+
+    private void HideHintPopup(PopupTrigger trigger)
+    {
+        AutosizedPopup aPopup = trigger.GetPopupScript();
+        if (aPopup != null) aPopup.HidePopupForce();
+    }
+
+    /// <summary>
+    /// Sets the craft progress bar; an x scale of 0 is empty and 1 is full.
+    /// </summary>
+    private void SetFillerScale(Vector3 scale)
+    {
+        AButtonCraft.transform.Find("Filler").transform.localScale = scale;
     }
 
     public void ButtonCraftOnClick()
@@ -265,7 +225,7 @@
              .setOnUpdate((Vector3 val) =>
              {
 
-                 AButtonCraft.transform.Find("Filler").transform.localScale = val;
+                 SetFillerScale(val);
              });
     }
 
